A mail cell that is reused for another monster report can keep showing things that belong to the earlier one. A report without a loss record makes the fill fail partway, so the earlier mail's name and troop counts stay on screen. The reward strip keeps the offset the player dragged it to. The hold-to-view loss tip stays open if the cell is hidden during a press.

Each fill should show only its own mail: blank loss texts and no tip when there is no loss record, rewards starting from the strip's resting position, and the tip closed once the cell is hidden.

The view hands a mail to a table cell through SetData, and a table cell is probably reused as the list moves, so everything on it has to be either rewritten or reset for each mail. Three things on this cell are not: the loss texts, the offset of the reward strip, and the hold-to-view tip. They look unrelated, but they have the same cause, which is state that outlives the mail or the press that produced it.

The loss texts are the worst of the three. SetData builds highlight from report.PlayerLoss.Injuried right after the coordinate link is created, and only further down, after NameText is set, does it ask whether report.PlayerLoss is null. PlayerLoss is a message field in a protobuf report, so it is null when the sender leaves it out. The later check shows that this case is meant to be survivable, yet the earlier dereference throws before that check is ever reached.

Take a cell that has shown a mail with Dead 12 and Injuried 30, and then receives a report with no PlayerLoss. Under the present lines the position text already belongs to the new mail when the null reference is thrown, while NameText, the four counts and DeadTipText still belong to the old one. The player sees a mixture of two battles. With the new lines the fill carries on, the name is the new monster's, and the counts are empty.

Moving the dereference under the existing check is not enough on its own. The check has no else branch, so a missing record would then skip the assignments and leave 12 and 30 standing, now without even an exception to hint at it. So I put the highlight and the LossReducedTip assignment inside the check and add a branch that blanks all six texts. I choose blank over zero because zero claims that nobody was hurt, and the report does not say that. PositionText already goes empty when its coordinate is absent, so this follows the same convention.

The place of that block relative to the rest of SetData matters. A first-kill win overwrites LossReducedTip further down, and the loss block still runs before that, so such a win keeps its own tip whether or not a loss record came along. For a report that does have PlayerLoss, the same strings and the same Num_CMD calls are used as today; only the moment at which LossReducedTip is set moves, to just after the name.

A blank DeadTipText has one consequence. Pressing DeadInfoBtn would open DeadTipTran with nothing in it. I make OnPointerDown require a non-empty tip text as well as the matching button. The text itself is a sufficient signal, so I don't need a separate flag that could drift away from it. The release handler can stay as it is, since closing a tip that is already closed does no harm.

The stuck tip comes from the way the cell listens. OnDisable unsubscribes from PointerUpEvent, so if the cell is hidden while a finger is down, the release never reaches it and DeadTipTran remains set active. The next time the cell is shown, the tip is open with nobody pressing. I close it in OnDisable, because that is exactly where the cell gives up the chance to hear the release. Closing it in SetData instead would miss a cell that is simply hidden and shown again with the same mail, and it would also cut off a legitimate hold if the list refreshes under the finger.

For the rewards, SetLootList destroys the old items and clears _rewardList, but never touches the position of Scroll.content. Suppose the first mail has 8 rewards and the player drags the content 300 units to the left of its resting place. If the next mail has 3 rewards, they are laid out in content that still sits 300 units off, and since scrolling is only enabled for more than four entries, the player cannot drag them back. With the new lines the content returns to its resting place before the 3 items are created.

I considered setting a normalized scroll position, but that depends on the axis and on content bounds that may not be up to date in the middle of a rebuild. Taking the anchoredPosition before the first fill and restoring it on each later one assumes neither. I take it lazily in SetLootList rather than in Awake, because a cell could be filled before it has ever been active. StopMovement goes with it, so leftover inertia from a flick does not carry the new rewards away. A refill with the same mail also rewinds the strip, which I accept because all its items are recreated anyway.

A test should fill one cell twice. First a report with losses, then one without PlayerLoss: no exception, the new name, six empty texts for an ordinary win or loss, and no tip on press. Next, 8 rewards with the content moved, then 3: anchoredPosition equals its starting value. Finally, press DeadInfoBtn, disable the cell and enable it again: DeadTipTran is inactive. A normal press and release on a report with losses should still open and close the tip.

@@ -66,6 +66,12 @@
         private readonly List<ItemRect> _rewardList = new List<ItemRect>();
 
         /// <summary>
+        /// Resting position of the scroll content, taken before the first fill, when there is
+        /// nothing to scroll yet. Every fill puts the content back here.
+        /// </summary>
+        private Vector2? _lootHome;
+
+        /// <summary>
         /// The pointer events are shared by every PointerResponser, so the cell only listens while
         /// it is active.
         /// </summary>
@@ -81,6 +87,9 @@
             ForceGuideView.ReplayEvent -= ReplayEvent;
             PointerResponser.PointerDownEvent -= OnPointerDown;
             PointerResponser.PointerUpEvent -= OnPointerUp;
+            // A release after this point is no longer heard, so the hold-to-view tip is closed
+            // here. Otherwise it would still be open the next time the cell is shown.
+            DeadTipTran.SetActive(false);
         }
 
         private void ReplayEvent()
@@ -142,25 +151,35 @@
             PositionText.text = report.TileCoordinate != null ? CODUtil.CoordinateFormat(report.TileCoordinate) : string.Empty;
             CODUtil.CreateLink(PositionText, OnLinkClick);
 
-            // The injured count is wrapped in a rich-text colour tag and substituted into the
-            // loss-reduced tip. A first-kill win overwrites this text below.
-            string highlight = string.Format("<color=#FFe26bFF>{0}</color>", report.PlayerLoss.Injuried.ToString());
-            LossReducedTip.text = Foundation.Utils.LangUtil.GetString("UI_Enemy_Loss_Reduced", highlight);
             // ConfigId selects the monster definition in the enemy-field table. Its level and
             // localized name build the title, e.g. level 5 gives the coloured Lv text, a space,
             // then the name.
             EnemyField data = GdsManager.Instance.GetGds<GdsEnemyField>().GetItemById(report.ConfigId);
             string lvstr = string.Format("<color=#FFe26bFF>{0}</color>", Foundation.Utils.LangUtil.GetString("UI_City_Text_Lv",data.Level.ToString()));
             NameText.text = lvstr + " " + Foundation.Utils.LangUtil.GetString(data.Name);
-            // The four loss counts go through Num_CMD formatting. The hold-to-view tip shows
-            // ExpectDead inside the loss-reduced string.
+            // The injured count is wrapped in a rich-text colour tag and substituted into the
+            // loss-reduced tip. A first-kill win overwrites this text below. The four loss counts
+            // go through Num_CMD formatting, and the hold-to-view tip shows ExpectDead inside the
+            // loss-reduced string. Without a loss record all of these texts are blanked, so the
+            // counts of a previously shown mail do not persist.
             if (report.PlayerLoss!=null)
             {
+                string highlight = string.Format("<color=#FFe26bFF>{0}</color>", report.PlayerLoss.Injuried.ToString());
+                LossReducedTip.text = Foundation.Utils.LangUtil.GetString("UI_Enemy_Loss_Reduced", highlight);
                 DeadValueText.text = CommonUtils.Num_CMD(report.PlayerLoss.Dead);
                 InvolvedValueText.text = CommonUtils.Num_CMD(report.PlayerLoss.Involved);
                 InjuriedValueText.text = CommonUtils.Num_CMD(report.PlayerLoss.Injuried);
                 SurviveValueText.text = CommonUtils.Num_CMD(report.PlayerLoss.Survive);
                 DeadTipText.text = Foundation.Utils.LangUtil.GetString("UI_Enemy_Loss_Reduced", report.PlayerLoss.ExpectDead.ToString());
+            }
+            else
+            {
+                LossReducedTip.text = string.Empty;
+                DeadValueText.text = string.Empty;
+                InvolvedValueText.text = string.Empty;
+                InjuriedValueText.text = string.Empty;
+                SurviveValueText.text = string.Empty;
+                DeadTipText.text = string.Empty;
             }
             string resultStr;
             // A first victory shows the first-kill result, a tip built from the current and next
@@ -222,6 +241,7 @@
         /// Rebuilds the reward strip. Old instances are destroyed, and scrolling is enabled only
         /// for more than four entries (5 rewards scroll, 4 do not). Each reward is cloned from the
         /// RewardItem template under the scroll content, marked not new and scaled to 0.74.
+        /// The content goes back to its resting position on every fill.
         /// </summary>
         public void SetLootList(RepeatedField<RewardInfo> list)
         {
@@ -230,6 +250,14 @@
                 Destroy(item.gameObject);
             }
             _rewardList.Clear();
+            // The content keeps the offset the player dragged it to. A short list cannot be
+            // scrolled back, so its rewards could otherwise stay out of place.
+            if (_lootHome == null)
+            {
+                _lootHome = Scroll.content.anchoredPosition;
+            }
+            Scroll.StopMovement();
+            Scroll.content.anchoredPosition = _lootHome.Value;
             if (list.Count > 4)
             {
                 Scroll.enabled = true;
@@ -250,11 +278,12 @@
 
         /// <summary>
         /// Showing DeadTipTran only between press and release on DeadInfoBtn makes it a
-        /// hold-to-view tip. Presses on any other responder are ignored.
+        /// hold-to-view tip. Presses on any other responder are ignored, and so is a press while
+        /// the tip has no text because the mail came without a loss record.
         /// </summary>
         private void OnPointerDown(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
         {
-            if (arg1 == DeadInfoBtn)
+            if (arg1 == DeadInfoBtn && !string.IsNullOrEmpty(DeadTipText.text))
             {
                 DeadTipTran.SetActive(true);
             }
